The month and week view tests only ever run with weeks that start on Sunday. Many cultures begin the week on Monday, and a view that quietly assumed Sunday would still pass everything here. Let a test choose the first day of the week, with Sunday staying the default so the other tests keep their present meaning. Run the Office 2003 week view boxes, the week tab texts and the clamping of moved multi-day appointments for both Sunday and Monday. The week view case should also check the box that holds the last two days of the week.

The setup helper Create fixes CalendarInfo.WeekStart to DayOfWeek.Sunday for every test that goes through it, and the helper WeekStart subtracts (int)d.DayOfWeek, which lands on a Sunday whatever the calendar says. The setup and the expected dates therefore share one assumption. If a view used Sunday where it should read the calendar's setting, these cases could not tell the difference.

Setting the property inside a single test is not enough, because the expected dates would still come from a Sunday-only helper. Both helpers need the same choice. I give each a trailing parameter called first with DayOfWeek.Sunday as its default. Calls that leave it out keep the same setup and the same arithmetic, so I can widen the coverage where it pays without touching the rest.

The arithmetic is the part to get right. Subtracting the two day numbers can go negative, since Sunday is 0 and Monday is 1, so I add 7 and take the remainder by 7. The result is always between 0 and 6, which means the helper returns the given day itself or an earlier one, never a later one. With Sunday as the first day the expression reduces to the day number that is subtracted today.

Take Wednesday 10 June 2026. The present line subtracts 3 and gives Sunday 7 June, which is the only answer it can give. The new line still gives 7 June by default, and for Monday it computes (3 - 1 + 7) % 7 = 2 and gives Monday 8 June. The harder input is a Sunday such as 10 May 2026. The default subtracts 0 and stays on 10 May, while Monday gives (0 - 1 + 7) % 7 = 6 and goes back to 4 May. A plain subtraction without the 7 would have moved forward to 11 May there.

I could have looped over both days inside each test, or copied the tests with Monday dates written in. A loop hides which first day failed, and copies drift apart. The week tab test is already a theory with inline data, so turning the other two into theories follows a style that is in use here, and each first day is then reported as its own case.

For the week view I keep the checks on the view type, the first date, the seven visible days and the visible element, and measure the first date against the chosen first day. Then I move the same appointment to 10:00 on the sixth day with a length of one day, so that it ends at 10:00 on the seventh. Two pieces are expected, with the second starting in the seventh day's cell. Reusing the one appointment matters: a second one could compete for space in the shared box and make the result depend on which weekday the 10th falls on.

That shared box is where a fixed weekday would be most likely to hide. With Sunday first it holds Friday and Saturday, and with Monday first it should hold Saturday and Sunday. The comment in the clamping test already describes it as starting from the sixth day of the week, not from Friday, so I take position in the week as the intended rule. I expect the control to follow it for Monday as well, but that still has to be confirmed by running the cases.

In the week tab test two calls to WeekStart have to agree, because the row index is the number of whole weeks between them. If only one of them took the chosen first day, the difference would no longer be a multiple of seven days and the division could pick the wrong row. Both therefore receive first. For 10 June 2026 and the pattern MMM d, the expected text is "Jun 7 - 13" for Sunday and "Jun 8 - 14" for Monday, following the rule that only the end day follows within one month. All three formats run with both first days.

The clamping test needs very little, because its dates are already offsets from ws. Once ws is the first day of the following week for either setting, the same offsets describe the same positions. An appointment moved to ws + 5 still reaches ws + 7 in the week view, and one on ws + 1 whose proposed end lies 50 hours later is still cut to ws + 2. Only the wording that calls those days Sunday, Friday, Saturday and Monday stops being true, so I restate it by position.

The opening comment also says that weeks start on Sunday and that WeekStart gives the Sunday, so it has to describe the default and name the areas that run with Monday too. I stop at Sunday and Monday. Other first days would work in the helper, but these two are enough to expose a hard-coded Sunday, and every extra value multiplies cases that each build a form.

@@ -1,10 +1,12 @@
 /*
- * Exercises the month view and the Office 2003 week view in en-US, with weeks starting on Sunday.
+ * Exercises the month view and the Office 2003 week view in en-US. Weeks start on Sunday unless a
+ * test asks for another first day; the week view boxes, the week-tab text and the clamping also run
+ * with weeks that start on Monday.
  * It checks paging within the calendar range, appointments split across week rows, lanes and the
  * more-appointments button, drags by whole days, week-tab text and selection, and the clamping of
  * moved multi-day appointments. Create shows the control on the 10th of the month after next
- * before it switches week style and view type. WeekStart gives the Sunday that most expected dates
- * are built from.
+ * before it switches week style and view type. WeekStart gives the first day of the week, Sunday by
+ * default, that most expected dates are built from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,11 @@
 		// The 10th of the month after next: inside the default calendar range, not today.
 		static readonly DateTime Day = new DateTime(DateTime.Today.AddMonths(2).Year, DateTime.Today.AddMonths(2).Month, 10);
 
-		static C1.Win.MisaVia.MisaVia Create(Form form, ScheduleViewEnum type)
+		static C1.Win.MisaVia.MisaVia Create(Form form, ScheduleViewEnum type, DayOfWeek first = DayOfWeek.Sunday)
 		{
 			var m = new C1.Win.MisaVia.MisaVia();
 			m.CalendarInfo.CultureInfo = new CultureInfo("en-US");
-			m.CalendarInfo.WeekStart = DayOfWeek.Sunday;
+			m.CalendarInfo.WeekStart = first;
 			Show(form, m, Day);
 			m.WeekViewStyle = WeekViewStyleEnum.Office2003;
 			m.ViewType = type;
@@ -37,12 +39,13 @@
 		}
 
 		/// <summary>
-		/// DayOfWeek counts Sunday as 0, so subtracting it gives the Sunday on or before d; a
-		/// Wednesday 12th gives Sunday the 9th.
+		/// Gives the last day on or before d that falls on first. Adding 7 before the remainder
+		/// keeps the step back between 0 and 6 days; a Wednesday 12th gives Sunday the 9th, or
+		/// Monday the 10th when weeks start on Monday.
 		/// </summary>
-		static DateTime WeekStart(DateTime d)
-		{
-			return d.AddDays(-(int)d.DayOfWeek);
+		static DateTime WeekStart(DateTime d, DayOfWeek first = DayOfWeek.Sunday)
+		{
+			return d.AddDays(-(((int)d.DayOfWeek - (int)first + 7) % 7));
 		}
 
 		[Fact]
@@ -110,18 +113,30 @@
 			}
 		}
 
-		[Fact]
-		public void Office2003WeekViewShowsTheWeekInDayBoxes()
-		{
-			using (Form f = new Form())
-			{
-				var m = Create(f, ScheduleViewEnum.WeekView);
+		[Theory]
+		[InlineData(DayOfWeek.Sunday)]
+		[InlineData(DayOfWeek.Monday)]
+		public void Office2003WeekViewShowsTheWeekInDayBoxes(DayOfWeek first)
+		{
+			using (Form f = new Form())
+			{
+				var m = Create(f, ScheduleViewEnum.WeekView, first);
 				Appointment a = Add(m, Day.AddHours(9), 1);
 				Paint(m);
 				Assert.IsType<WeekView>(m.View);
-				Assert.Equal(WeekStart(Day), m.View.FirstDate);
+				DateTime ws = WeekStart(Day, first);
+				Assert.Equal(ws, m.View.FirstDate);
 				Assert.Equal(7, m.View.VisibleDays.Count);
 				Assert.True(m.View.GetAppointmentElements(a)[0].Visible);
+				// The last two days of the week share a box, whichever weekdays they are. One day
+				// from 10:00 on the sixth shows a piece in each half.
+				a.Start = ws.AddDays(5).AddHours(10);
+				a.Duration = TimeSpan.FromDays(1);
+				m.View.RefreshAppointments();
+				Paint(m);
+				List<AppointmentElement> pieces = m.View.GetAppointmentElements(a);
+				Assert.Equal(2, pieces.Count);
+				Assert.True(Engine(m).GetBounds(FindCell(m, ws.AddDays(6))).Contains(Engine(m).GetBounds(pieces[1]).Location));
 			}
 		}
 
@@ -224,18 +239,21 @@
 		}
 
 		[Theory]
-		[InlineData(WeekTabFormat.WeekNumber, null)]
-		[InlineData(WeekTabFormat.MonthAndWeekDay, "MMM d")]
-		[InlineData(WeekTabFormat.DateRange, "M/d")]
-		public void WeekTabsShowTheirFormat(WeekTabFormat format, string pattern)
-		{
-			using (Form f = new Form())
-			{
-				var m = Create(f, ScheduleViewEnum.MonthView);
+		[InlineData(WeekTabFormat.WeekNumber, null, DayOfWeek.Sunday)]
+		[InlineData(WeekTabFormat.MonthAndWeekDay, "MMM d", DayOfWeek.Sunday)]
+		[InlineData(WeekTabFormat.DateRange, "M/d", DayOfWeek.Sunday)]
+		[InlineData(WeekTabFormat.WeekNumber, null, DayOfWeek.Monday)]
+		[InlineData(WeekTabFormat.MonthAndWeekDay, "MMM d", DayOfWeek.Monday)]
+		[InlineData(WeekTabFormat.DateRange, "M/d", DayOfWeek.Monday)]
+		public void WeekTabsShowTheirFormat(WeekTabFormat format, string pattern, DayOfWeek first)
+		{
+			using (Form f = new Form())
+			{
+				var m = Create(f, ScheduleViewEnum.MonthView, first);
 				m.WeekTabFormat = format;
 				var row = (MonthGroupRow)m.View.GetGroups()[0];
-				DateTime ws = WeekStart(Day);
-				int i = (ws - WeekStart(m.CalendarInfo.FirstDate)).Days / 7;
+				DateTime ws = WeekStart(Day, first);
+				int i = (ws - WeekStart(m.CalendarInfo.FirstDate, first)).Days / 7;
 				string text = ((LabelElement)row.WeekColumn[i, 0].Element.Children[0]).Value;
 				CultureInfo c = m.CalendarInfo.CultureInfo;
 				// Within one month only the end day follows, as in "3/8 - 14". Across months both
@@ -281,24 +299,26 @@
 			}
 		}
 
-		[Fact]
-		public void ViewsClampMovedMultiDayAppointments()
-		{
-			using (Form f = new Form())
-			{
-				var m = Create(f, ScheduleViewEnum.MonthView);
+		[Theory]
+		[InlineData(DayOfWeek.Sunday)]
+		[InlineData(DayOfWeek.Monday)]
+		public void ViewsClampMovedMultiDayAppointments(DayOfWeek first)
+		{
+			using (Form f = new Form())
+			{
+				var m = Create(f, ScheduleViewEnum.MonthView, first);
 				Appointment a = Add(m, Day, 24);
-				// ws is the Sunday of the week after Day's, and ws + 7 is that week's closing
+				// ws is the first day of the week after Day's, and ws + 7 is that week's closing
 				// midnight.
-				DateTime ws = WeekStart(Day).AddDays(7);
+				DateTime ws = WeekStart(Day, first).AddDays(7);
 				// Month view: within the week.
 				Assert.Equal(ws.AddDays(7), Call(m.View, "ClampAppointmentEnd", a, ws.AddDays(3), ws.AddDays(9)));
 				Assert.Equal(ws.AddDays(5), Call(m.View, "ClampAppointmentEnd", a, ws.AddDays(3), ws.AddDays(5)));
 				m.ViewType = ScheduleViewEnum.WeekView;
 				// Week view: two days from the sixth day of the week (the shared box), else one.
 				Assert.Equal(ws.AddDays(1), Call(m.View, "ClampAppointmentEnd", a, ws, ws.AddDays(3)));
-				// ws + 5 is Friday, whose box also holds Saturday, so its two days reach ws + 7.
-				// From Monday, an end 50 hours later is cut to the one day ws + 2.
+				// ws + 5 is the sixth day, whose box also holds the seventh, so its two days reach
+				// ws + 7. From the second day, an end 50 hours later is cut to the one day ws + 2.
 				Assert.Equal(ws.AddDays(7), Call(m.View, "ClampAppointmentEnd", a, ws.AddDays(5), ws.AddDays(7)));
 				Assert.Equal(ws.AddDays(2), Call(m.View, "ClampAppointmentEnd", a, ws.AddDays(1), ws.AddDays(3).AddHours(2)));
 			}
